The mission data can only say which cards a whole difficulty needs. Setup screens that walk the players through one chapter at a time have no way to ask which cards that chapter alone needs. They also cannot ask how many chapters the chosen difficulty has, because the existing count always looks at the first difficulty. On top of that, the three card-gathering loops are copies of one another, each with its own passage workaround. Please add both queries: the cards needed by a single chapter, and the chapter count for a given difficulty. Keep the per-difficulty list returning exactly what it returns today.

The asset stores its chapters as one ChapterList per difficulty. The existing query, GetFullRequiredCardList, builds a single ordered list of distinct card ids for a whole difficulty. It runs three loops: chapter cards across every chapter, then chapter surroundings across every chapter, then additionalProps. Each loop computes an id, optionally passes it through groupedId, and applies a "Hack for the passages" that turns PassagesFromRound1 into Group_Passages when merging. It then appends the id to cardList only if pickedIdMap has not seen it yet. The deck tab uses this with merging on, so it can list what to pull out of the box.

What the asset cannot express is anything finer than a whole difficulty. The board setup tab already indexes chapters[Difficulty].list[currentChapter], so it works chapter by chapter. The only way to get the cards for that one chapter is to rebuild the same logic by hand: the merge rule, the passage workaround and the first-seen ordering. Any copy made outside this class would drift from groupedId whenever the grouping changes. The answer belongs next to the data, with the same rules.

The second gap is the chapter count. ChaptersCount reads chapters[0] only, as its own summary states, so it is only right on the first difficulty. The timer screen reaches into chapters[Difficulty].Length directly. A caller that wants to loop over the chapters of the chosen difficulty needs a count that takes the difficulty and returns 0 safely when the index is out of range. The per-chapter query needs that check too.

Before adding a fourth and fifth loop body, I want to deal with the existing duplication. Each of the three loops repeats the same five steps. The passage workaround inside them is redundant under the current groupedId. Its first test has equal bounds, PassagesFromRound1 to PassagesFromRound1, so with merging on, groupedId has already turned PassagesFromRound1 into Group_Passages before the workaround checks for it. With merging off, the workaround's condition is false. Either way it never changes an id.

So I will move the per-id work into one private helper, AddRequiredCard. It maps the raw id through groupedId when merging and appends it to the list when the HashSet reports it as new. HashSet.Add returns false for an id it already holds, which replaces the Contains-then-Add pair with the same effect. All three loops in GetFullRequiredCardList then become one call per configuration. The new chapter query uses the same helper. The merge and de-duplication rule then lives in exactly one place alongside groupedId.

I considered a lighter route: a private method that takes a sequence of chapters and returns the list, with the full query passing every chapter and the chapter query passing one. It does not work cleanly. The full query deliberately takes all chapter cards before any surroundings, and then props. A per-chapter pass that did cards then surroundings, chapter after chapter, would interleave them and change the order the deck tab shows. Sharing the per-id step and keeping the two loop shapes explicit preserves that ordering without contortions.

For the count, I add GetChaptersCount(selectedDifficulty). It returns chapters[selectedDifficulty].Length when chapters is present, the index satisfies 0 <= selectedDifficulty < chapters.Length, and that difficulty's list is not null. Otherwise it returns 0. ChaptersCount keeps its name and its get-only shape and simply returns GetChaptersCount(0). That is the same test as before: chapters non-null, 0 < chapters.Length, chapters[0].list non-null, then chapters[0].Length, else 0. Every reader of ChaptersCount gets today's value. I will also update the summary on ChaptersCount to point to the new method, since a reader would otherwise assume there is no per-difficulty count.

GetChapterRequiredCardList(selectedDifficulty, chapterIndex, mergeCategories) guards with chapterIndex >= 0 && chapterIndex < GetChaptersCount(selectedDifficulty). That single check covers a null chapters array, a difficulty out of range, a null list and a chapter out of range, and in all of them it returns an empty array, the same convention the full query uses. Inside, it takes chapters[selectedDifficulty].list[chapterIndex], the same indexing the board setup tab performs. It walks that chapter's cards and then its surroundings through AddRequiredCard with a fresh HashSet.

I am not including additionalProps in the per-chapter list. The props sit on the mission, not on a chapter, and the full query's own comment treats them as something added for every difficulty after the chapter cards. Assigning them to a particular chapter would be a guess. A caller who wants them can still ask for the full list. I will state this in the method's summary and in the header comment, so nobody reads the chapter list as complete for the mission.

Here is an example with mergeCategories on. Chapter 0 of difficulty 0 has cards PirateShip2 and PirateShip5 and a surrounding PassagesFromRound1. Chapter 1 has cards PirateShip1 and Upgrade_Berta and no surroundings. No props are set. Today the full list is Group_PirateShips, Upgrade_Berta, Group_Passages. All pirate ships collapse into one group at their first sighting, Upgrade_Berta follows from chapter 1's cards, and the passage group comes only when the surroundings loop runs. After the rewrite the full list is identical, because the helper applies the same mapping and the loop order is unchanged. The new chapter query gives Group_PirateShips, Group_Passages for chapter 0 and Group_PirateShips, Upgrade_Berta for chapter 1. With merging off, chapter 0 gives PirateShip2, PirateShip5, PassagesFromRound1. GetChaptersCount(0) gives 2. GetChaptersCount(-1) and GetChaptersCount(chapters.Length) give 0, and GetChapterRequiredCardList(0, 2, true) gives an empty array.

There are a few edge cases. A chapter that repeats a card in both cards and surroundings appears once, in the cards position. When a chapter's cards or surroundings array is null, the new method behaves exactly like the full query does today when it meets the same data. I am deliberately not adding new null handling there, so the two queries fail or succeed together. Indexing list by an int and reading Length from ChapterList both mirror existing use, so those members probably exist as used. The relation between ChapterList.Length and list's element count is probably one-to-one, which is what ChaptersCount already relies on.

Nothing outside this class has to change. The full query keeps its signature, empty-array behaviour and ordering. That covers the deck tab's merged call and the rules test that calls it unmerged with an Upgrade_Berta prop. ChaptersCount keeps its value, and the groupedId mapping is unchanged. The file header describes what the asset offers, so it gains a sentence on the chapter-level query and the per-difficulty count. The GetFullRequiredCardList summary gains a pointer to its chapter counterpart.

Tests should pin down several things. The unmerged full list for a mission with props must keep its existing order. The merged full list must collapse PirateShip1 to PirateShip6 into a single Group_PirateShips entry and PassagesFromRound1 into Group_Passages at the position of first sighting. The chapter query should be tested on the example above, in both merge modes, and should return empty arrays for a negative chapter, a chapter equal to the count, and a difficulty outside the range. Finally, GetChaptersCount should be checked against each difficulty's list on a mission whose difficulties have different chapter counts, and ChaptersCount should still equal GetChaptersCount(0) on that same asset.

@@ -2,7 +2,9 @@
  * Mission definition asset. Its arrays are indexed by difficulty, as chapters is when the gameplay
  * scene counts chapters. GetFullRequiredCardList gathers each distinct card used by one
  * difficulty, taking chapter cards first, then chapter surroundings, then additionalProps, and can
- * merge related cards into group ids through groupedId.
+ * merge related cards into group ids through groupedId. GetChapterRequiredCardList does the same
+ * for one chapter of one difficulty, without additionalProps, and GetChaptersCount counts the
+ * chapters of one difficulty.
  */
 using UnityEngine;
 #region Types1
@@ -37,19 +39,28 @@
 	
 	/// <summary>
 	/// Counts only the first difficulty's chapters and gives 0 when chapters or its first list is
-	/// missing.
+	/// missing. GetChaptersCount gives the count for any difficulty.
 	/// </summary>
 	public int ChaptersCount
 	{ 
 		get
 		{
-			if (chapters != null && chapters.Length > 0 && chapters[0].list != null)
-			{
-				return (chapters[0].Length);
-			}
-			else
-				return 0;
+			return GetChaptersCount(0);
 		}
+	}
+	
+	/// <summary>
+	/// Counts the chapters of one difficulty and gives 0 when chapters is missing, the difficulty
+	/// lies outside its range or that difficulty's list is missing.
+	/// </summary>
+	public int GetChaptersCount(int selectedDifficulty)
+	{
+		if (chapters != null && selectedDifficulty >= 0 && selectedDifficulty < chapters.Length && chapters[selectedDifficulty].list != null)
+		{
+			return (chapters[selectedDifficulty].Length);
+		}
+		else
+			return 0;
 	}
 	
 	//return the parent folder in case of grouped art assets
@@ -67,10 +78,22 @@
 		return cardId;
 	}
 	
+	//map the id through groupedId when merging, and keep it only the first time it is seen
+	void AddRequiredCard(CardsDeckEnum rawId, bool mergeCategories, HashSet<CardsDeckEnum> pickedIdMap, List<CardsDeckEnum> cardList)
+	{
+		CardsDeckEnum cardId = mergeCategories ? groupedId(rawId) : rawId;
+		
+		if (pickedIdMap.Add(cardId))
+		{
+			cardList.Add(cardId);
+		}
+	}
+	
 	/// <summary>
 	/// A null chapters array or a difficulty outside its range returns an empty array. The HashSet
 	/// keeps each id once, in first-seen order, so six pirate ships merged under mergeCategories
-	/// appear as a single Group_PirateShips entry.
+	/// appear as a single Group_PirateShips entry. GetChapterRequiredCardList applies the same
+	/// rules to a single chapter.
 	/// </summary>
 	public CardsDeckEnum[] GetFullRequiredCardList(int selectedDifficulty, bool mergeCategories)
 	{
@@ -84,39 +107,15 @@
 			{
 				foreach (CardConfiguration config in chapter.cards)
 				{
-					CardsDeckEnum cardId = mergeCategories ? groupedId(config.cardId) : config.cardId;
-					
-					//Hack for the passages
-					if (cardId == CardsDeckEnum.PassagesFromRound1 && mergeCategories)
-					{
-						cardId = CardsDeckEnum.Group_Passages;
-					}
-					
-					if (!pickedIdMap.Contains(cardId)) 
-					{
-						pickedIdMap.Add(cardId);
-						cardList.Add(cardId);
-					}
+					AddRequiredCard(config.cardId, mergeCategories, pickedIdMap, cardList);
 				}
 			}
 			
 			foreach (Chapter chapter in chapters[selectedDifficulty].list)
 			{
-				foreach (CardinalConfiguration config in chapter.surroundings) 
+				foreach (CardinalConfiguration config in chapter.surroundings)
 				{
-					CardsDeckEnum cardId = mergeCategories ? groupedId(config.cardId) : config.cardId;
-					
-					//Hack for the passages
-					if (cardId == CardsDeckEnum.PassagesFromRound1 && mergeCategories)
-					{
-						cardId = CardsDeckEnum.Group_Passages;
-					}
-					
-					if (!pickedIdMap.Contains(cardId))
-					{
-						pickedIdMap.Add(cardId);
-						cardList.Add(cardId);
-					}
+					AddRequiredCard(config.cardId, mergeCategories, pickedIdMap, cardList);
 				}
 			}
 			
@@ -125,20 +124,37 @@
 			{
 				foreach (CardConfiguration config in additionalProps)
 				{
-					CardsDeckEnum cardId = mergeCategories ? groupedId(config.cardId) : config.cardId;
-					
-					//Hack for the passages
-					if (cardId == CardsDeckEnum.PassagesFromRound1 && mergeCategories)
-					{
-						cardId = CardsDeckEnum.Group_Passages;
-					}
-					
-					if (!pickedIdMap.Contains(cardId))
-					{
-						pickedIdMap.Add(cardId);
-						cardList.Add(cardId);
-					}
+					AddRequiredCard(config.cardId, mergeCategories, pickedIdMap, cardList);
 				}
+			}
+		}
+		
+		return (cardList.ToArray());
+	}
+	
+	/// <summary>
+	/// Gathers each distinct card used by one chapter of one difficulty, taking the chapter cards
+	/// first and then its surroundings, with the same merging as GetFullRequiredCardList.
+	/// additionalProps belong to the whole mission and are not included. A difficulty or chapter
+	/// outside its range returns an empty array.
+	/// </summary>
+	public CardsDeckEnum[] GetChapterRequiredCardList(int selectedDifficulty, int chapterIndex, bool mergeCategories)
+	{
+		List<CardsDeckEnum> cardList = new List<CardsDeckEnum>();
+		
+		if (chapterIndex >= 0 && chapterIndex < GetChaptersCount(selectedDifficulty))
+		{
+			HashSet<CardsDeckEnum> pickedIdMap = new HashSet<CardsDeckEnum>();
+			Chapter chapter = chapters[selectedDifficulty].list[chapterIndex];
+			
+			foreach (CardConfiguration config in chapter.cards)
+			{
+				AddRequiredCard(config.cardId, mergeCategories, pickedIdMap, cardList);
+			}
+			
+			foreach (CardinalConfiguration config in chapter.surroundings)
+			{
+				AddRequiredCard(config.cardId, mergeCategories, pickedIdMap, cardList);
 			}
 		}
 
